The quest popup can only hold one completed quest. If another quest is asked for while one is on screen, it takes over the popup at once, so the player never sees or confirms the first.

Quests asked for in the meantime should wait and appear one after another, in order, as each is closed. The comment should end with a yellow "+N" line while N quests wait. A quest already shown or waiting is not taken twice, and one no longer in the success dictionary is skipped. Extra close clicks must do nothing until the next quest appears.

ShowSuccessQuest starts by setting isVisible to true, activating the object and storing the id in questID, without looking at whether the popup is already in use. There is a single questID and a single pair of labels, so the last call always wins. The flag that would tell the method it is busy already exists; the method writes it but never reads it first.

The loss of the first message is the visible half of the problem. The other half is the closing step. By the class's own description, closing sends a packet, waits for the loading circle and image popup to go away, and only then destroys the entry and drops the quest from the list and dictionary. That later step probably works from the same questID field, so a call that lands during the wait could make the popup confirm one quest to the server and drop a different one locally. Holding new requests back until the popup is finished removes both halves together.

Take quest 7 on screen and calls for 8 and then 9. Under the present lines, questID goes from 7 to 8 to 9 and only quest 9 remains to be read and closed. With the new behaviour, 7 stays and its comment gains a last line "+2". Closing it brings up 8 with "+1", closing that brings up 9 with no such line, and closing 9 hides the popup. A lone call for 7 takes the direct path and produces the same text as today, since the extra line is written only when the waiting count is above zero.

I want the waiting to live in the popup and not in its callers. CGenerateSuccessQuest calls ShowSuccessQuest directly with an id, and it should not need to know whether the popup is free. The signature stays as it is, and the public method becomes a small decision: if isVisible is set, the id goes into a queue, otherwise it is displayed immediately. The display work moves to a private method that both the direct path and the queue can use.

The obvious alternative is to ignore calls while isVisible is true. That would protect the quest on screen, but the later request would vanish and the player would have to ask for it again. Showing several quests in one popup is no better, because the closing packet is built around one quest at a time. A first-in, first-out queue keeps one quest per confirmation and needs no change to what is sent.

The natural moment for the next quest is OnFinished, inside the branch for alpha equal to zero. At that point the old quest has faded out completely, so swapping the labels cannot be seen. If a waiting quest is found, the method returns before isVisible is cleared and before the object is deactivated. The flag therefore stays true across the whole run of quests. That matters because CSuccessQuestMng tests isVisible, and a short false between two quests could let something else slip in. When nothing waits, the branch clears the flag and deactivates the object exactly as it does now.

Keeping the object active between quests makes the close click more delicate. OnClick has no check today: every click adds the packet data again. A stray click during the fade-out would start another confirmation for a quest already dealt with, and because the object no longer goes inactive in between, that confirmation could still be running when the next quest takes over questID. So one click has to count once. I use a flag that is set on the first accepted click and cleared when a quest is displayed, and clicks in between return early. It covers both the wait for the server and the fade.

Duplicates need a rule as well. If 7 is on screen and 7 is asked for again, queueing it would bring it back after it has been confirmed and dropped, so the id is compared with questID and the call is ignored. The same holds for an id that is already waiting: asking for 8 twice behind 7 gives "+1", not "+2".

A waiting quest can also go stale, for instance if the user's success data is refreshed in the meantime. Closing such a quest would fail when its entry is looked up, so I check questSuccessDic when the id is taken out of the queue, not when it goes in. Stale ids are skipped in a loop, and if the whole queue is stale the popup hides normally. The "+N" line may briefly count a stale id, which I accept because it corrects itself once that id is skipped. I leave the direct path without this check, so a first call behaves as it does today.

The count needs the comment to be rewritten while a quest is already on screen, because a request can arrive at any time. For that reason the comment text gets its own method, called on display and again whenever the queue grows. It uses the shared builder, empties it before and after use as now, and needs only the quest id. The name label, the sound and the tweens stay with the display step, so a quest joining the queue neither replays the sound nor restarts the fade. The header comment has to mention the queue too, since OnFinished no longer always deactivates the popup.

Two things still have to be checked. Restarting the alpha tween from inside its own finished callback has to leave it running, which the tween library probably allows, as the direction is reversed there. And nothing else should deactivate this object without clearing isVisible, because later requests would then wait behind a popup nobody can close.

A test should show 7, ask for 8, 9 and 8 again, and expect the comment for 7 to end in "+2". Clicking close should lead to 8 and then 9 with isVisible true throughout, and to false only after the last. I would also pin that a second click before the next quest appears sends nothing more, that an id removed from the dictionary while waiting is passed over, and that a single quest still closes as before with no "+" line in its comment.

@@ -3,7 +3,9 @@
  * table and fades the popup in. Closing sends a cfmcompletequest packet, and a coroutine waits
  * until the loading circle and image popup are gone. It then destroys the quest's entry object,
  * drops the quest from the user's success list and dictionary, updates the global count and
- * labels, and fades out. OnFinished deactivates the popup once alpha reaches zero.
+ * labels, and fades out. A quest asked for while another one is shown waits in a queue, and
+ * the comment label tells how many are waiting. Once alpha reaches zero, OnFinished shows the
+ * next waiting quest or, when none is left, deactivates the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public bool success_Server;
 	public bool isVisible;
 	int questID;
+	// True from the close click until a quest is shown again, so one click confirms one quest.
+	bool isClosing;
+	// Quests asked for while the popup is in use, in the order they will be shown.
+	Queue<int> waitingQuests = new Queue<int>();
 
 	StringBuilder builder = new StringBuilder (50);
 
@@ -38,16 +44,62 @@
 	void Update () {
 	}
 
+	// Shows the quest at once when the popup is free. Otherwise the quest waits for its turn.
 	public void ShowSuccessQuest(int _questID)
+	{
+		if(isVisible)
+		{
+			AddWaitingQuest(_questID);
+			return;
+		}
+		DisplayQuest(_questID);
+	}
+
+	void AddWaitingQuest(int _questID)
+	{
+		// The quest on screen and the quests already waiting are not taken twice.
+		if(_questID == questID || waitingQuests.Contains(_questID))
+		{
+			return;
+		}
+		waitingQuests.Enqueue(_questID);
+		UpdateCommentLabel(questID);
+	}
+
+	// Shows the next waiting quest. Returns false when there is none left to show.
+	bool ShowNextQuest()
+	{
+		while(waitingQuests.Count > 0)
+		{
+			int nextID = waitingQuests.Dequeue();
+			// A quest that left the success dictionary while waiting can't be closed properly.
+			if(CUserData.Instance.questSuccessDic.ContainsKey(nextID))
+			{
+				DisplayQuest(nextID);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void DisplayQuest(int _questID)
 	{
 		isVisible = true;
 		this.gameObject.SetActiveRecursively(true);
 		questID = _questID;
+		isClosing = false;
 		tweenAlpha.Play(true);
 		tweenScale.Play(true);
 		CCommonSoundManager.Instance.PlayOneShot("ShowPopup");
 		
 		nameLabel.text = CTables.questTable[_questID].name;
+		UpdateCommentLabel(_questID);
+		popCheck = false;
+	}
+
+	// Writes the quest's comment and, below it, how many more quests are waiting.
+	void UpdateCommentLabel(int _questID)
+	{
 		// The builder is shared across calls, so it is emptied first.
 		builder.Remove(0, builder.Length);
 		builder.Append("<");
@@ -68,13 +120,24 @@
 		builder.Append(">\n");
 		builder.Append("[FFFFFF]");
 		builder.Append(CTables.questTable[_questID].comment);
+		// For example, two waiting quests give a yellow "+2" on the last line.
+		if(waitingQuests.Count > 0)
+		{
+			builder.Append("\n[FFFF00]+");
+			builder.Append(waitingQuests.Count);
+		}
 		commentLabel.text = builder.ToString();
 		builder.Remove(0, builder.Length);
-		popCheck = false;
 	}
 
 	void OnClick() // 닫기 버튼 콜백 함수
 	{
+		// The popup stays active between quests, so a late click must not confirm again.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		CSendPacket.Instance.AddPacketDatas("action", "cfmcompletequest");
 		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
 		CSendPacket.Instance.AddPacketDatas("cardid", "0");
@@ -111,6 +174,11 @@
 		// A fade-in also triggers OnFinished, so only a fully transparent tween hides the popup.
 		if (tweenAlpha.alpha == 0f) 
 		{
+			// With a quest waiting, the popup fades back in and isVisible stays true throughout.
+			if (ShowNextQuest())
+			{
+				return;
+			}
 			isVisible = false;
 			this.gameObject.SetActiveRecursively (false);
 		}
